The conveyor-jam tests check the jam's State more than its effect. The first test builds the jammed set by matching station indices against the lab's boxes. A station list that names a box twice, or an index no box has, still passes as long as two or three boxes match. The save/load test compares only room, board and stations after restart. A load that restores the state but leaves every box usable, or leaves a board that cannot be solved from the console, would still pass. The tests should catch both cases, and the load test should check that the jam actually started.

In the first test, the jammed boxes are found by filtering `lab.Boxes` with `state.stations.Contains(b.Index)`. After that, every check uses that filtered array: `Assert.InRange(jammed.Length, 2, 3)`, the notice text, and the CanInteract and Sellers loops. Nothing ties the length of the station list to the number of boxes it matched. With four boxes indexed 0 to 3, a station list of {2, 2, 3} or {1, 3, 9} gives two jammed boxes. It passes the range check, and the other two boxes take hands. The test is green even though the jam's own State claims three stations.

The load test has a similar gap. It drops the return value of `LabDebug.Start`. Unlike the first test, it never checks that the jam really started before `SaveManager.Save(14)`. After the restart it asserts `IsRunning` and compares room, board and sorted stations. A load path could rebuild the State and the flag correctly and still never take the boxes out of service. It could also rebuild a board the console cannot finish. The test name says the jam comes back, but it only checks that the data comes back.

I want one shared check that both tests use. It takes a lab, a jam state and a pair of hands. It filters the boxes as the first test does now. It asserts that the number of listed stations, counted through LINQ's `Count()`, equals the number of matched boxes. It asserts that exactly the matched boxes refuse the hands. Then it returns the matched boxes. For {2, 2, 3} the station count is 3 and the matched array has 2, so the check fails. For a clean {1, 3} it passes and returns boxes 1 and 3. The LINQ count works whether `stations` is an array or a list, and the file already reaches it through LINQ with `Contains` and `OrderBy`.

In the first test the new check replaces the inline filter and the inline CanInteract loop, so that loop is moved, not lost. The range check, the notice and the Sellers loop stay where they are and keep reading `jammed`. The comment about jammed boxes refusing hands now sits with the shared check, and the Sellers comment keeps only the seller part. The CanInteract check now runs before the notice check instead of after it. Both are assertions on the same frame, so the order does not change what passes.

In the load test I assert `"Conveyor jam started."` as the first test does. I run the shared check on the saved state before saving, so a jam that never took effect cannot be saved and then compared. After the restart I run the shared check again on the rebuilt state, with the new player's `ItemHolder` and the new `HostSession.Lab`. Both must be read after `Start`, because the old session's objects are gone.

Then the load test finishes the job the name promises. It stands the host at the console named by the rebuilt state, interacts the same way as the first test, and calls `SolveOnScreen(facility.Jam, facility.Jam)`. It then asserts that the jam has stopped and every box takes hands. If the restored board has no IN-to-OUT path, `Turns` fails its own assert. If the presses do not reach the restored event, `IsRunning` stays true and the test fails.

I considered counting distinct stations instead of all stations. That would let a duplicated index through, and a jam that lists one box twice is as wrong as one that names a missing box. So the plain count is the right comparison. I also considered asserting the out-of-service notice after load. Whether the notice is re-posted on load is probably a design choice of the event, so I check box behaviour, which the jam must restore.

The Echo test is untouched. It does not jam any boxes, and its CanInteract check already covers all of them. The helpers `StandAt`, `SolveOnScreen` and `Turns` keep their behaviour. The new check sits beside them as a private static method, so nothing outside the class sees a change.

@@ -38,15 +38,15 @@
 
         FacilityWire.Jam state = facility.Jam.State;
         MaintenanceConsole console = facility.Consoles[state.console];
-        CashInMachine[] jammed = lab.Boxes.Where(b => state.stations.Contains(b.Index)).ToArray();
+        // Each listed station is a distinct box of the lab, and only those boxes refuse the host's
+        // hands.
+        CashInMachine[] jammed = Jammed(lab, state, hands);
         // The jam takes two or three boxes, and the notice below carries that count and the
         // console's room.
         Assert.InRange(jammed.Length, 2, 3);
         Assert.Contains(jammed.Length + " deposit boxes are out of service. Repair them from the marked console in "
             + console.Anchor.room + ".", GUIHost.Texts());
-        // Jammed boxes refuse the host's hands and lose their seller. Every other box still
-        // accepts and keeps its one seller.
-        Assert.All(lab.Boxes, b => Assert.Equal(!jammed.Contains(b), b.CanInteract(hands)));
+        // Jammed boxes also lose their seller. Every other box keeps its one seller.
         Assert.All(lab.Boxes, b => Assert.Equal(jammed.Contains(b) ? 0 : 1, b.Sellers.Count));
 
         // Peer 8 stands at the same console. Its OpenConsole request arrives after the host has
@@ -99,10 +99,12 @@
     {
         HostSession.Start(14, true, 4);
         Facility facility = Survey();
-        LabDebug.Start(HostSession.Director, facility.Jam);
-        Host.Step(HostSession.Frame);
-        // The saved state is kept so it can be compared with the one rebuilt from slot 14.
+        Assert.Equal("Conveyor jam started.", LabDebug.Start(HostSession.Director, facility.Jam));
+        Host.Step(HostSession.Frame);
+        // The saved state is kept so it can be compared with the one rebuilt from slot 14. Its
+        // stations must really be out of service before the save.
         FacilityWire.Jam saved = facility.Jam.State;
+        Jammed(HostSession.Lab, saved, HostSession.Player.ItemHolder);
         string room = facility.Consoles[saved.console].Anchor.room;
         SaveManager.Save(14);
         HostSession.Stop();
@@ -119,6 +121,16 @@
         // Stations are compared sorted, so only the set of jammed boxes has to survive, not its
         // order.
         Assert.Equal(saved.stations.OrderBy(i => i), state.stations.OrderBy(i => i));
+        // The restored stations must be out of service again, not only listed in the state, and
+        // the restored board must still be solvable from the marked console.
+        PlayerItemHolder hands = HostSession.Player.ItemHolder;
+        Jammed(HostSession.Lab, state, hands);
+        MaintenanceConsole console = facility.Consoles[state.console];
+        StandAt(HostSession.Player, console);
+        Assert.Same(console, Interact(HostSession.Player, console.transform.position + Vector3.up * 1.22f));
+        SolveOnScreen(facility.Jam, facility.Jam);
+        Assert.False(facility.Jam.IsRunning);
+        Assert.All(HostSession.Lab.Boxes, b => Assert.True(b.CanInteract(hands)));
     }
 
     /// <summary>A second crew member joins (verified, ready, with a player) and stands at the console.</summary>
@@ -135,6 +147,19 @@
     /// </summary>
     private static void StandAt(Player player, MaintenanceConsole console) =>
         player.ServerTeleport(console.transform.position + console.transform.forward * 0.9f, Quaternion.identity);
+
+    /// <summary>
+    /// The jam's stations name distinct boxes of the lab. Those boxes refuse the hands and every
+    /// other box accepts them. Returns the jammed boxes.
+    /// </summary>
+    private static CashInMachine[] Jammed(LabScene lab, FacilityWire.Jam state, PlayerItemHolder hands)
+    {
+        CashInMachine[] jammed = lab.Boxes.Where(b => state.stations.Contains(b.Index)).ToArray();
+        // A station listed twice, or one that matches no box, leaves fewer boxes than stations.
+        Assert.Equal(state.stations.Count(), jammed.Length);
+        Assert.All(lab.Boxes, b => Assert.Equal(!jammed.Contains(b), b.CanInteract(hands)));
+        return jammed;
+    }
 
     /// <summary>
     /// The operator presses the overlay's tiles (drawn row by row as unlabelled buttons) to turn the
